When an element is dragged past the end of its allowed interval and the pointer then comes back, the element starts moving back at once, although the pointer is still well outside. From then on it sits away from the spot where it was grabbed, and each overrun adds to the gap. While the element is held, it should rest at the limit until the pointer has returned to it, then follow at the original grip. This applies to both axes. Drags that arrive without a press, and elements repositioned by something else mid-drag, should keep behaving as they do now.

The cause sits in how OnDrag treats the limit. It reads transform.localPosition, adds the delta on each enabled axis, and forces the result back into posXInterval or posYInterval. The clamped value goes into the transform, and the part that was cut off is kept nowhere. The next drag event starts from the clamped position as if the pointer had stopped there too.

The interval (-50, 50) shows it well. Say x is 40 and one hold delivers the deltas 20, 30, -30 and -25. Today x becomes 50, stays at 50, drops to 20 and ends at -5. The pointer has moved 5 to the left in total, so the element ought to be at 35. It has travelled 45 instead, and it is 40 units away from where the user is holding it.

That 40 is exactly what the clamp threw away: 10 on the first event and 30 on the second. The error does not heal within the hold unless an overrun at the opposite end happens to cancel it, because nothing else in OnDrag puts the lost distance back. Another overrun at the same end makes it larger. For something that works like a slider, this feels as if the handle slips out from under the finger.

So the missing piece is a memory of how far the pointer has gone past the limit, one value per axis. I keep it in an overshoot vector: positive beyond the upper limit, negative beyond the lower one, zero inside. Each event adds the remembered amount to the moved position, clamps the sum, and stores whatever the clamp removed this time.

With the same four deltas, the first sum is 60, which gives 50 and leaves 10. The second is 50 plus 30 plus 10, so 90, which gives 50 and leaves 40. The third is 50 minus 30 plus 40, so 60, and the element stays at 50 with 10 left. The fourth is 50 minus 25 plus 10, which is 35 and lies inside. The element lands at 35, and the remembered distance is back to zero.

The obvious alternative is to record the position at press time, sum all deltas, and place the element from that total. It is simple, but it makes the press the only source of truth. Anything else that moves the element during the hold would be overwritten on the next event. The present code starts every event from the live transform, and I want to keep that property, so a correction on top of the live position fits better.

The same concern applies to the remembered distance itself. It is measured from where the last drag left the element. componentsToEnableOnlyWhilePressing switches on other behaviours during exactly this period, and one of them could probably move the object. Suppose x rests at 50 with 40 remembered, something sets x to 0, and a delta of 5 arrives. Today the result is 5. Adding the stale 40 would give 45, a jump nobody asked for.

I therefore note the position each drag writes and compare it, axis by axis, with what the transform holds when the next event begins. If an axis differs, its remembered distance is dropped and the element continues from its new place, so that case still gives 5. An exact float comparison is right here, since it checks a value that was just stored and not the result of a calculation. Doing it per axis means a script that shifts only y does not disturb the grip on x.

The memory has to belong to a hold. OnPress is the natural boundary, as it runs for both press and release, so it sets the held state and clears the distance before the early return that ends the release case. Without the reset on press, a hold that ended outside the interval could leak into the next one, and the new grab would begin with a dead zone.

Drags without a press need care. I know that UITestUpgrades looks up a Button-Slider and has a MoveGearPicker helper that takes a UIDraggableElement, and it probably drives the element by sending it drag messages. Whether it sends a press first still has to be checked. To be safe, the distance is only kept while the element is held. With no press it is always zero, so each event is a plain add and clamp, with the same result as today.

Disabling is the other way a hold can break off. OnDrag ignores events while the component is disabled, so any movement in that time is unknown and the remembered distance would be wrong afterwards. If the whole object is deactivated, the release may never arrive either. Ending the hold in OnDisable covers both. If the component is enabled again before the finger lifts, drags go on in today's way until the next press.

An element can also start outside its interval. With x at 70, the limits at (-50, 50) and deltas of -5 and -20, today's code gives 50 and then 30. The new arithmetic gives 65 clamped to 50 with 15 remembered, then 45. That is 25 left of where the grab happened, which is the behaviour the rest of the design promises, so it needs no special case.

Both axes contain the same comparison chain, and writing the new bookkeeping twice would invite them to drift apart. One helper does the work for a single axis and takes its overshoot component by reference. It uses Mathf.Clamp, which tests the lower bound first and the upper bound second, the same order as the present branches, so even an interval entered backwards is treated alike. The worked example in the comment moves to the helper and grows to include the way back, since the old one stops at the clamp. The header comment gains a sentence too, because this is now part of what the component does.

A test should pin the four-delta sequence ending at 35 on x, a mirrored one against the lower limit, and the same on y. It should check that a release followed by a new press at the limit responds to the first inward delta, that the sequence without any press still ends at -5, and that moving the element by hand in mid-hold gives 5 in the case above. An axis that is not enabled should stay put throughout. Finally, disabling and enabling the component while it is past the limit should leave nothing remembered.

@@ -2,7 +2,8 @@
  * Moves this object with NGUI drag events along the axes enabled in the inspector. Each axis is
  * clamped to an interval that is either serialized or read from the bounds of the nearest parent
  * widget when the press begins. Listed components are disabled in Awake and enabled only while the
- * object is held.
+ * object is held. During a hold, the distance the pointer goes past a limit is remembered, so the
+ * object rests at the limit until the pointer is back there and then follows it at the same grip.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
     private Vector2 posYInterval = Vector2.zero;
     [SerializeField]
     private MonoBehaviour[] componentsToEnableOnlyWhilePressing = new MonoBehaviour[0];
+    private bool isHeld;
+    // How far the pointer is past the interval on each axis during the current hold: positive
+    // beyond the upper limit, negative beyond the lower one and zero inside.
+    private Vector2 overshoot = Vector2.zero;
+    // Where the last drag event left this object. The overshoot is measured from here.
+    private Vector2 draggedPosition = Vector2.zero;
 
 
     private UIWidget ParentWidget
@@ -65,12 +72,24 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Drag events are ignored while disabled and the release may never arrive, so the pointer
+        // can no longer be followed. Drags after enabling again start afresh.
+        isHeld = false;
+        overshoot = Vector2.zero;
+    }
+
     private void OnPress(bool isPressed)
     {
         foreach (var component in componentsToEnableOnlyWhilePressing)
         {
             component.enabled = isPressed;
         }
+        // The overshoot belongs to a single hold. Nothing of it may reach the next press or a drag
+        // that arrives without one.
+        isHeld = isPressed;
+        overshoot = Vector2.zero;
         if (!isPressed)
         {
             return;
@@ -89,6 +108,18 @@
         }
     }
 
+    private float ClampAndKeepOvershoot(float position, Vector2 interval, ref float axisOvershoot)
+    {
+        // With an interval of (-50, 50), x at 40 and a delta of 20 gives 60, which is clamped to 50
+        // with an overshoot of 10. A following delta of -25 gives 25 + 10 = 35, so the object has
+        // moved by -5 in total, just like the pointer.
+        var target = position + axisOvershoot;
+        var clamped = Mathf.Clamp(target, interval.x, interval.y);
+        // Without a hold there is no grip to keep, and each drag event stands on its own.
+        axisOvershoot = isHeld ? target - clamped : 0f;
+        return clamped;
+    }
+
     private void OnDrag(Vector2 delta)
     {
         if (!enabled)
@@ -96,32 +127,27 @@
             return;
         }
         var localPosition = transform.localPosition;
+        // If something else has moved this object since the last drag event, the overshoot on that
+        // axis no longer tells where the pointer is, and the drag goes on from the new position.
+        if (localPosition.x != draggedPosition.x)
+        {
+            overshoot.x = 0f;
+        }
+        if (localPosition.y != draggedPosition.y)
+        {
+            overshoot.y = 0f;
+        }
         if (moveX)
         {
             localPosition.x += delta.x;           
-            // With an interval of (-50, 50), x at 40 and a delta of 20 gives 60, which is clamped
-            // to 50.
-            if (localPosition.x < posXInterval.x)
-            {
-                localPosition.x = posXInterval.x;
-            }
-            else if (localPosition.x > posXInterval.y)
-            {
-                localPosition.x = posXInterval.y;
-            }
+            localPosition.x = ClampAndKeepOvershoot(localPosition.x, posXInterval, ref overshoot.x);
         }
         if (moveY)
         {
             localPosition.y += delta.y;
-            if (localPosition.y < posYInterval.x)
-            {
-                localPosition.y = posYInterval.x;
-            }
-            else if (localPosition.y > posYInterval.y)
-            {
-                localPosition.y = posYInterval.y;
-            }
+            localPosition.y = ClampAndKeepOvershoot(localPosition.y, posYInterval, ref overshoot.y);
         }
         transform.localPosition = localPosition;
+        draggedPosition = localPosition;
     }
 }
